Image export ignores the extension the user picks. A view exported as view.jpg or view.bmp is not written as JPEG or bitmap data, so the name promises one format and the content is another, which other programs may refuse. The exported file should be in the format its extension stands for, for the common image types. Names with any other extension should export as they do today.

The image export renders a bitmap offscreen and then calls `bitmap.Save(filename)`. That overload never looks at the extension. It uses the raw format the bitmap already carries and falls back to PNG when there is no encoder for that format, as is the case for a bitmap built in memory. The rendered bitmap is probably of that kind, so in practice every export is probably PNG data, whatever the name says. The method then returns true, so nothing tells the user about the mismatch.

Take view.jpg. Under the present lines the file gets that name but probably holds PNG bytes. Many viewers sniff the content and cope, while stricter tools that trust the extension do not. With the new lines the extension becomes `.jpg`, the lookup gives `ImageFormat.Jpeg`, and the two-argument `Save` writes real JPEG data. VIEW.BMP goes the same way: it is lowered to `.bmp` and written as a bitmap. For view.png the format is now stated explicitly, and the result should match what comes out today.

I want the choice to follow the file name, because the name is the only thing `ExportImage(string filename)` receives. Taking the selected filter index from the save dialog would be the other route, but it would tie the format to the order of a localized filter text and would do nothing for code that passes a file name directly. A small private lookup beside the render size calculation keeps the signature as it is, so the menu entry that starts the parameterless export needs no change. I compare with `ToLowerInvariant` so that the user's culture cannot affect the match, which matters for `.tif` and `.gif` under Turkish casing rules.

An extension outside the list, or none at all, gives null, and then the old one-argument `Save` runs exactly as before. I prefer that to refusing the export, since such names work today and a new failure would be a surprise. `Path.GetExtension` returns null for a null name, so the lookup falls back to an empty string there and leaves it to `Save` to complain, as it does now. The formats do differ in quality: JPEG is lossy and uses the encoder's default quality, and GIF is reduced to a palette of 256 colours. That is what someone choosing those extensions asks for. JPEG also has no transparency, so it still has to be checked whether the renderer leaves transparent background pixels that would look different there.

A test should export the same view under several names and check the leading bytes of each file rather than the name: FF D8 for `.jpg` and `.jpeg`, BM for `.bmp`, and the PNG signature for `.png`. One case should use an upper-case extension, and one an unknown extension, to pin down that the export still succeeds and gives the same kind of data as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -362,7 +363,11 @@
                 RenderData data = GetRenderDataForImageExport();
                 using (Bitmap bitmap = OffscreenRenderer.RenderBitmap(data))
                 {
-                    bitmap.Save(filename);
+                    ImageFormat format = GetImageFormat(filename);
+                    if (format != null)
+                        bitmap.Save(filename, format);
+                    else
+                        bitmap.Save(filename);
                 }
                 return true;
             }
@@ -396,6 +401,32 @@
             }
             var data = new RenderData(GraphicsControl.Renderer, width, height);
             return data;
+        }
+
+        /// <summary>
+        /// Maps the file extension, ignoring case, to the format the image is written in. Returns
+        /// null for any other extension, which leaves the choice of format to Bitmap.Save.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            var extension = Path.GetExtension(filename) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
